Level rows whose intro speaker is written with different capitalisation or stray spaces, such as "Doctor" or "father ", silently get the player as speaker. The wrong character then introduces the level. A missing speaker makes building the level throw. Speaker names should match regardless of case and surrounding whitespace. A missing speaker should fall back to the player like any unknown name.

Right now the constructor picks the speaker with a chain of `speaker2.Equals(...)` checks against "player", "teacher", "doctor" and "father". Anything that doesn't match exactly falls into the final else and becomes `MyUILabel.Talker.player`. The comparison is ordinal and case-sensitive, and nothing is trimmed. These rows come from hand-edited tables, where a capital letter or a trailing space is easy to type and hard to spot. So "Doctor" and "doctor " both quietly turn into the player, with no error, and the intro is spoken by the wrong character. If `speaker2` is null, the first `Equals` call throws a NullReferenceException and the whole row is lost, even though every other text field is simply stored as given.

One fix would be to add more `Equals` branches for common variants, or to use `Equals(..., StringComparison.OrdinalIgnoreCase)` in each branch. That still repeats the normalisation four times and still does nothing about whitespace. The file already has a pattern for exactly this job: `NumberCodeToMissionType` turns a raw column into an enum with a switch and a default. I'll follow that pattern. A private `SpeakerNameToTalker` will return player for null. Otherwise it trims the text, lowercases it with `ToLowerInvariant` so the result doesn't depend on the machine's culture, and switches over the four known names. The default stays `MyUILabel.Talker.player`, so the documented fallback for unknown speakers doesn't change. The constructor then becomes a single assignment.

Here are some example values. With the present lines, "teacher" gives policeman, " Doctor" gives player, "FATHER" gives player, and null throws. With the new lines, "teacher" still gives policeman, " Doctor" gives doctor, "FATHER" gives father, and null gives player. "nobody" gives player both before and after. The existing test data passes "teacher" and "nobody", so it keeps getting policeman and player.

Some edge cases need thought. An empty string or whitespace-only text trims to "", hits the default and gives player, as before. A name that only resembles a known one, like "teachers", still falls back to player, because the match is exact after normalisation. The "teacher" to policeman mapping is kept as it is. The one behaviour a caller could notice beyond the better matching is that a null speaker no longer throws. The constructor's other parsing, including every `int.Parse` and the mission-code fallback, stays untouched. The comment above the speaker assignment currently says the text is compared exactly, case included, and that "Player" falls back to player. That would become false, so I'll rewrite it to describe case- and whitespace-insensitive matching and the null fallback.

Tests should pin down that mixed-case and padded names ("Doctor", " father ", "TEACHER") map to doctor, father and policeman. They should check that unknown and empty names still give player, and that passing null for the speaker builds a level with the player as speaker instead of throwing.

@@ -82,28 +82,10 @@
         this.missionType3 = NumberCodeToMissionType(int.Parse(Mission_3_type));
         this.missionCount3 = int.Parse(Mission_3_Count);
 
-        // The speaker text is compared exactly, case included. "teacher" maps to policeman, and
-        // any unmatched text such as "Player" falls back to player.
-        if (speaker2.Equals("player"))
-        {
-            speaker = MyUILabel.Talker.player;
-        }
-        else if (speaker2.Equals("teacher"))
-        {
-            speaker = MyUILabel.Talker.policeman;
-        }
-        else if (speaker2.Equals("doctor"))
-        {
-            speaker = MyUILabel.Talker.doctor;
-        }
-        else if (speaker2.Equals("father"))
-        {
-            speaker = MyUILabel.Talker.father;
-        }
-        else
-        {
-            speaker = MyUILabel.Talker.player;
-        }
+        // The speaker text is matched ignoring case and surrounding whitespace, so "Doctor " maps
+        // to doctor. "teacher" maps to policeman, and any unmatched text such as "nobody", as well
+        // as a missing (null) speaker, falls back to player.
+        speaker = SpeakerNameToTalker(speaker2);
         this.levelDetail = levelDetail;
         // Like has_boss, only 1 counts as true.
         this.has_npc = int.Parse(has_npc) == 1;
@@ -120,6 +102,22 @@
         }
     }
 
+    private MyUILabel.Talker SpeakerNameToTalker(String speakerName)
+    {
+        if (speakerName == null)
+        {
+            return MyUILabel.Talker.player;
+        }
+        switch (speakerName.Trim().ToLowerInvariant())
+        {
+            case "player": return MyUILabel.Talker.player;
+            case "teacher": return MyUILabel.Talker.policeman;
+            case "doctor": return MyUILabel.Talker.doctor;
+            case "father": return MyUILabel.Talker.father;
+            default: return MyUILabel.Talker.player;
+        }
+    }
+
     /// <summary>
     /// MemberwiseClone copies field values, so both objects share the same string instances.
     /// Strings are immutable, so changing a field on the copy leaves the original unchanged.
